The bank and card constants offer codes, franchise names and image names, but nothing says which image belongs to which code. Every screen that shows an account has to repeat that pairing and decide for itself what to show when a bank has no picture. We want to ask this class for the image of a bank code, of the credit card entry or of a card franchise, in both the default and the white look, and always get a usable name back. Unknown banks get the generic bank image in either look, unknown franchises the generic card image. Existing constants keep their names and values.

The class holds two kinds of values that only make sense together: codes that identify a bank or a card, and image names to draw for them. The header comment admits that nothing links the two, and that the pairing exists only through matching field names. A field name is something a person reads while writing code. A program holding a code at run time cannot use it.

So any caller that receives a code and wants a picture must write its own list of pairs. Probably more than one place needs this, since an account can appear both in an ordinary list and on a coloured card. Each such list can miss a bank or cross two names, and the compiler has nothing to object to, because every value is a plain string.

The fallback is the other half of the need. The comment on the default images says that fourteen banks have an image and that some codes have none, with DefaultImageIdentifier as the value available for them. It is only available, though: a caller has to know about it and remember to use it. I want the class to give that answer itself.

I put the pairing here, as four static methods: GetBankImage, GetBankWhiteImage, GetFranchiseImage and GetFranchiseWhiteImage. Each one sits in the region whose image names it returns, so whoever adds an image name finds the matching case close by. Banks and franchises stay apart because their inputs are different kinds of text and their fallbacks differ as well.

One shortcut is to build the white name by adding _white to the default one. The comment on DefaultCreditCardWhiteImage already shows where that breaks: the default card name starts with ic_bank_all_credit_cards, while the white one is ic_all_credit_cards_white. A built name that matches no resource would fail only on screen. Returning the declared constants keeps a misspelt field name a compile error.

A dictionary is the other obvious form. It would need an import and a static field per table, and its lookup throws on a null key unless every method guards against it. A switch on a string handles null by going to the default branch, works directly with const labels, and rejects a duplicate code at compile time. For tables this small and fixed, the switch is the simpler choice.

Take CreditCardIdentifier as a first input. Today the class offers AllCreditCardsImage and DefaultCreditCardWhiteImage, but a caller must know that these two go with that entry. With the new lines, GetBankImage returns ic_bank_all_credit_cards for it and GetBankWhiteImage returns ic_all_credit_cards_white. I include it in the bank methods because a list of accounts and cards can then use one lookup for every row.

Take "9999" as a second input, a code that no case lists. At present the class has no answer for it, and the caller's own code decides what happens. Afterwards GetBankImage("9999") returns DefaultImageIdentifier, and a null code gives the same. Matching covers the whole string and respects case, so a code with a lost leading zero or a stray space also lands on the generic image instead of on some other bank's picture.

The white look needs a decision, since I have no white generic bank name to return. Inventing one would promise a resource that probably does not exist. Returning null would push the check back to every caller. I therefore let GetBankWhiteImage fall back to DefaultImageIdentifier and say so in its comment. The picture may stand out less on a dark background, but it is a declared name, and a white generic image can replace it later in one line.

For franchises both generic names are declared already. The comment beside DefaultCreditCardWhiteImage calls it the white fallback and sets it against AllCreditCardsImage, so I use exactly those two for a franchise that matches none of the four cases. The franchise methods compare with this class's own franchise constants. A source that spells a franchise differently gets the generic card image, and translating such spellings is a matter for the code that reads that source.

Two comments need to follow. The header must stop saying that no link exists, and its advice on adding a bank must now mention a case in both bank methods. It must also stop calling all members const strings, since methods join them. The remark about banks without an image should name the method that gives the fallback. The constants themselves keep their names and values, so code that uses them directly is unaffected. The movement icons stay plain constants, because I am pairing only banks and cards here.

A test should pin the pairs, since a crossed pair is a mistake the compiler lets through. For each of the fourteen banks it should check both looks against the expected constants, and likewise for the four franchises. It should then check CreditCardIdentifier in both bank methods, and an unlisted code, an empty string and null in all four methods. The white bank fallback deserves a check of its own, because returning a name that is not white is deliberate and could look like a slip to a later reader.

@@ -1,9 +1,9 @@
 /*
  * Holds lookup values for bank accounts and cards: bank codes, card franchise names, and image
  * resource names for each bank, franchise and movement type, in default and white variants.
- * Nothing in the class links a code to its image; the pairing exists only through matching field
- * names. Adding a bank therefore means adding an entry in each region that should show it. All
- * members are const strings compiled into callers.
+ * The image methods link a bank code or franchise name to its image and choose the fallback when
+ * there is none. Adding a bank with its own image therefore means adding its constants and a case
+ * in both bank methods. The values themselves are const strings compiled into callers.
  */
 namespace ZalvaVel.Core.Business.Constants
 {
@@ -104,7 +104,7 @@
 
         /// <summary>
         /// Fourteen banks have an image name here; codes such as Coomeva, Scotiabank or Santander
-        /// have none, and DefaultImageIdentifier is the value available for them.
+        /// have none, and GetBankImage returns DefaultImageIdentifier for them.
         /// </summary>
         public const string BancoDeBogotaImageIdentifier = "ic_bank_bancodebogota";
         public const string BancoPopularImageIdentifier = "ic_bank_bancopopular";
@@ -128,6 +128,33 @@
 
         public const string PaymentsIcon = "ic_payments";
 
+        /// <summary>
+        /// Image name for a bank code or for CreditCardIdentifier. The whole code is compared; a
+        /// code without an image of its own, null included, gives DefaultImageIdentifier.
+        /// </summary>
+        public static string GetBankImage(string identifier)
+        {
+            switch (identifier)
+            {
+                case BancoDeBogotaIdentifier: return BancoDeBogotaImageIdentifier;
+                case BancoPopularIdentifier: return BancoPopularImageIdentifier;
+                case BancolombiaIdentifier: return BancolombiaImageIdentifier;
+                case CitibankIdentifier: return CitibankImageIdentifier;
+                case BancoCooperativoCoopcentralIdentifier: return BancoCooperativoCoopcentralImageIdentifier;
+                case BancoGNBSudamerisIdentifier: return BancoGNBSudamerisImageIdentifier;
+                case BancoBBVAIdentifier: return BancoBBVAImageIdentifier;
+                case BancoItauIdentifier: return BancoItauImageIdentifier;
+                case NequiIdentifier: return NequiImageIdentifier;
+                case MultibancaColpatriaIdentifier: return MultibancaColpatriaImageIdentifier;
+                case BancoDeOccidenteIdentifier: return BancoDeOccidenteImageIdentifier;
+                case BancoCajaSocialIdentifier: return BancoCajaSocialImageIdentifier;
+                case BancoDaviviendaIdentifier: return BancoDaviviendaImageIdentifier;
+                case BancoAVVillasIdentifier: return BancoAVVillasImageIdentifier;
+                case CreditCardIdentifier: return AllCreditCardsImage;
+                default: return DefaultImageIdentifier;
+            }
+        }
+
         #endregion
 
         #region White Images Identifiers
@@ -151,6 +178,33 @@
         public const string BancoDaviviendaWhiteImageIdentifier = "ic_bank_davivienda_white";
         public const string BancoAVVillasWhiteImageIdentifier = "ic_bank_avvillas_white";
 
+        /// <summary>
+        /// White counterpart of GetBankImage. There is no white generic bank image, so a code
+        /// without an image of its own gives DefaultImageIdentifier here as well.
+        /// </summary>
+        public static string GetBankWhiteImage(string identifier)
+        {
+            switch (identifier)
+            {
+                case BancoDeBogotaIdentifier: return BancoDeBogotaWhiteImageIdentifier;
+                case BancoPopularIdentifier: return BancoPopularWhiteImageIdentifier;
+                case BancolombiaIdentifier: return BancolombiaWhiteImageIdentifier;
+                case CitibankIdentifier: return CitibankWhiteImageIdentifier;
+                case BancoCooperativoCoopcentralIdentifier: return BancoCooperativoCoopcentralWhiteImageIdentifier;
+                case BancoGNBSudamerisIdentifier: return BancoGNBSudamerisWhiteImageIdentifier;
+                case BancoBBVAIdentifier: return BancoBBVAWhiteImageIdentifier;
+                case BancoItauIdentifier: return BancoItauWhiteImageIdentifier;
+                case NequiIdentifier: return NequiImageWhiteIdentifier;
+                case MultibancaColpatriaIdentifier: return MultibancaColpatriaWhiteImageIdentifier;
+                case BancoDeOccidenteIdentifier: return BancoDeOccidenteWhiteImageIdentifier;
+                case BancoCajaSocialIdentifier: return BancoCajaSocialWhiteImageIdentifier;
+                case BancoDaviviendaIdentifier: return BancoDaviviendaWhiteImageIdentifier;
+                case BancoAVVillasIdentifier: return BancoAVVillasWhiteImageIdentifier;
+                case CreditCardIdentifier: return DefaultCreditCardWhiteImage;
+                default: return DefaultImageIdentifier;
+            }
+        }
+
 
         #endregion
 
@@ -165,6 +219,21 @@
         public const string AmericanExpressImage = "ic_american_express";
         public const string MasterCardImage = "ic_mastercard";
 
+        /// <summary>
+        /// Image name for a franchise of this class; any other value gives AllCreditCardsImage.
+        /// </summary>
+        public static string GetFranchiseImage(string franchise)
+        {
+            switch (franchise)
+            {
+                case Visa: return VisaImage;
+                case DinersClub: return DinersClubImage;
+                case AmericanExpress: return AmericanExpressImage;
+                case MasterCard: return MasterCardImage;
+                default: return AllCreditCardsImage;
+            }
+        }
+
         #endregion
 
         #region CreditCardsWhiteImages
@@ -179,6 +248,21 @@
         /// ic_bank_all_credit_cards, while this one is ic_all_credit_cards_white.
         /// </summary>
         public const string DefaultCreditCardWhiteImage = "ic_all_credit_cards_white";
+
+        /// <summary>
+        /// White counterpart of GetFranchiseImage, falling back to DefaultCreditCardWhiteImage.
+        /// </summary>
+        public static string GetFranchiseWhiteImage(string franchise)
+        {
+            switch (franchise)
+            {
+                case Visa: return VisaWhiteImage;
+                case DinersClub: return DinersClubWhiteImage;
+                case AmericanExpress: return AmericanExpressWhiteImage;
+                case MasterCard: return MasterCardWhiteImage;
+                default: return DefaultCreditCardWhiteImage;
+            }
+        }
 
         /// <summary>
         /// These three movement icons sit in the white-images region but carry no _white suffix.
